Moving a selection that contains groups always moves every member of each group. A caller can choose which loose annotations take part, but it has no way to say that a particular group member must stay where it is, so one annotation that should not move rules out the whole group move.

Let the caller of the move command optionally name annotations that stay in place. A named annotation must not move, whether it was selected on its own, through a group, or both. A missing list should be rejected like the other lists. Callers that name none must see no difference.

The command takes two inputs that decide what moves: a list of loose annotation IDs and a list of groups. The loose list is described as the movable annotations, so the caller has already had its say there. Groups get no such treatment. In DoAction the merged list starts from the loose IDs and then takes in the IDs held by the groups, and the whole of it goes to the facade's MoveAnnotation with one position. Nothing between the merge and that call can hold a member back.

The need is therefore a third input: the IDs that stay fixed. A caller could try to get the same effect today by altering the groups before handing them over, but the constructor's own comment warns that the group list copy is shallow and the CDtGroupInfo objects are shared. Trimming a group's IDs for the sake of one move would change the caller's group as well, which is a far bigger effect than leaving one annotation where it is. The command is the right place because it already owns the merge.

The present public constructor has to keep its signature, since the annotation edit manager creates the command with it. I add a second constructor that takes the fixed IDs as a last argument and let the present one chain to it with an empty list. That keeps the argument checks and the copying in one body. An optional parameter defaulting to null would be shorter, but null would then have to mean "none", which sits badly beside two lists that reject null outright.

So the new list follows the same rules as its neighbours. Null is logged and raises ArgumentNullException with the parameter name, after the existing checks so that their order does not change. An empty list is fine and means that nothing is fixed. The list is copied as well, so a caller that reuses or clears its own list after constructing the command does not alter what the command does later.

For the filtering I considered a test inside the group loop, which would only cover group members. That leaves an awkward case: an ID that is both loose and in a group would be skipped from the group and still move through the loose list. The simplest rule to explain is that a fixed ID never moves, however it got into the selection. One removal over the finished merge gives exactly that, and it also catches an ID that appears twice, which the comment above the merge says can happen.

Take loose IDs {3}, groups holding {5, 6} and {7}, and a wish to keep 6 in place. Under the present lines the merged list is {3, 5, 6, 7} and all four go to MoveAnnotation. With 6 named as fixed, the merge is still {3, 5, 6, 7}, the removal takes out 6, and the facade receives {3, 5, 7}. With no fixed IDs the removal finds nothing, so the facade receives {3, 5, 6, 7} in the same order as now.

The overlapping case is the one that justifies filtering after the merge. With loose IDs {5} and one group holding {5, 6}, the present list is {5, 5, 6}. Naming 5 as fixed leaves {6}, because both copies go. Without a fixed list it stays {5, 5, 6}; I do not want to remove duplicates here, since that would alter what existing callers send and is a separate question.

Removing by predicate needs the local variable typed as List<uint> rather than IList<uint>. It still converts to the interface the facade call receives today. I use the plain list's Contains for the lookup instead of a set: a selection on one page is probably small, and this stays with the collection types already in use. If every ID is fixed, the facade is called with an empty list. The constructor's comment already describes that outcome for a command with no IDs and no groups, so I add no special path for it.

The cleanup in the finally block empties and drops the loose IDs after the first DoAction, because undo and redo never read them. The fixed IDs are in the same position, as they only matter while the merged list is built, so I release them there too and let the comment speak of both. The group list stays, since undo and redo still test it. The header comment also needs mending, because it says every ID held by a group is merged and passed on.

Tests should pin down the list and order given to MoveAnnotation: {3, 5, 7} for the first example, {6} for the overlapping one, and the unchanged {3, 5, 6, 7} through the existing constructor. Two more are worthwhile: a null fixed list raises ArgumentNullException naming its parameter, and changing the caller's list after construction has no effect on the move. An ID that is fixed but belongs to nothing in the selection should simply be ignored. Whether a partly moved group redraws well on screen depends on the view side and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves a set of annotations on one page as a single undoable step. The constructor copies the
- * caller's ID list and group list, so later edits to those lists do not reach the command.
- * DoAction merges the loose IDs with every ID held by each group. It passes the merged list and
+ * caller's ID list, group list and fixed-ID list, so later edits to those lists do not reach the
+ * command. DoAction merges the loose IDs with the IDs held by each group and then takes out the
+ * fixed ones, which stay where they are. It passes the remaining list and
  * the moved position to the PDF model facade's MoveAnnotation for the target page and wraps the
  * updated annotation info in a command result. Undo and redo ask the facade to reverse or replay
  * its latest step, and they pick the result form by whether any groups took part in the move.
@@ -42,6 +43,11 @@
         private IList<CDtGroupInfo> m_groupInfoList;
 
         /// <summary>
+        /// 移動せずに元の位置に残す注釈のIDリスト
+        /// </summary>
+        private IList<UInt32> m_fixedAnnotationIDs;
+
+        /// <summary>
         /// 移動した座標値
         /// </summary>
         private Point m_movedPosition;
@@ -68,6 +74,24 @@
                                         IList<UInt32> i_movableAnnotationIDs,
                                         IList<CDtGroupInfo> i_groupInfoList,
                                         Point i_movedPosition)
+            : this(i_modeKey, i_documentViewModel, i_pdfModelFacade, i_pageNumber,
+                   i_movableAnnotationIDs, i_groupInfoList, i_movedPosition, new List<UInt32>())
+        {
+        }
+
+        /// <summary>
+        /// Also takes the IDs of annotations that must stay in place. A fixed ID is never moved,
+        /// whether it comes from the loose IDs, from a group or from both. The list is required
+        /// like the other two, and an empty one means that nothing is fixed.
+        /// </summary>
+        public CDtMoveAnnotationCommand(string i_modeKey,
+                                        CDtDocumentViewModel i_documentViewModel,
+                                        CDtPDFModelFacade i_pdfModelFacade,
+                                        int i_pageNumber,
+                                        IList<UInt32> i_movableAnnotationIDs,
+                                        IList<CDtGroupInfo> i_groupInfoList,
+                                        Point i_movedPosition,
+                                        IList<UInt32> i_fixedAnnotationIDs)
             : base(i_modeKey, i_documentViewModel, i_pdfModelFacade, i_pageNumber)
         {
             if (i_movableAnnotationIDs == null)
@@ -79,12 +103,18 @@
             {
                 CDtDefines.LOGGER.LogError("i_groupInfoListにnullは渡せません", i_groupInfoList);
                 throw new ArgumentNullException("i_groupInfoList");
+            }
+            if (i_fixedAnnotationIDs == null)
+            {
+                CDtDefines.LOGGER.LogError("i_fixedAnnotationIDsにnullは渡せません", i_fixedAnnotationIDs);
+                throw new ArgumentNullException("i_fixedAnnotationIDs");
             }
 
             // Copies rather than stores the caller's lists. The group list copy is shallow, so the
             // CDtGroupInfo objects themselves are still shared with the caller.
             this.m_movableAnnotationIDs = new List<uint>(i_movableAnnotationIDs);
             this.m_groupInfoList = new List<CDtGroupInfo>(i_groupInfoList);
+            this.m_fixedAnnotationIDs = new List<uint>(i_fixedAnnotationIDs);
             this.m_movedPosition = i_movedPosition;
         }
 
@@ -105,7 +135,7 @@
                 // field. For loose IDs {3} and groups holding {5, 6} and {7}, the list becomes {3,
                 // 5, 6, 7}. An ID that is both loose and in a group is added twice, since nothing
                 // removes duplicates.
-                IList<uint> moveAnnotationIds = new List<uint>(this.m_movableAnnotationIDs);
+                List<uint> moveAnnotationIds = new List<uint>(this.m_movableAnnotationIDs);
                 
                 if (this.m_groupInfoList != null)
                 {
@@ -118,7 +148,11 @@
                     }
                 }
 
-                // Every collected ID is moved with the same position value on the target page, and
+                // Takes the fixed IDs out of the finished merge, so an ID that is both loose and in
+                // a group loses both of its entries. With 6 fixed, {3, 5, 6, 7} becomes {3, 5, 7}.
+                moveAnnotationIds.RemoveAll(id => this.m_fixedAnnotationIDs.Contains(id));
+
+                // Every remaining ID is moved with the same position value on the target page, and
                 // the facade's returned annotation info becomes the payload of the command result.
                 IList<CDtAbstractAnnotationInfo> updatedAnnotationInfoList = this.PdfModelFacade.MoveAnnotation(this.TargetPageNumber, moveAnnotationIds, this.m_movedPosition);
 
@@ -126,13 +160,18 @@
             }
             finally
             {
-                // Runs whether the move succeeded or threw, so the loose-ID list is emptied and
-                // dropped after the first DoAction. Undo and redo never read it, while the group
-                // list is kept because they still test it.
+                // Runs whether the move succeeded or threw, so the loose-ID and fixed-ID lists are
+                // emptied and dropped after the first DoAction. Undo and redo never read them,
+                // while the group list is kept because they still test it.
                 if (this.m_movableAnnotationIDs != null)
                 {
                     this.m_movableAnnotationIDs.Clear();
                     this.m_movableAnnotationIDs = null;
+                }
+                if (this.m_fixedAnnotationIDs != null)
+                {
+                    this.m_fixedAnnotationIDs.Clear();
+                    this.m_fixedAnnotationIDs = null;
                 }
 
                 CDtDefines.LOGGER.LogFunctionEnd("CDtMoveAnnotationCommand.DoAction", "Return = {0}", returnValue);
